Each record of a tenant's group counts holds only the total and the active number for one day. Anyone who wants to know how many groups sit idle, or what share is in use, has to work it out again and decide alone what missing or inconsistent counts mean. Please let the record itself give the idle number and the active percentage. Also give an overview of one tenant's days: how many there are, average idle groups, average active percentage and highest active count. Rows from different tenants must be refused. Stored data must stay as it is.

The record today carries raw numbers and very little meaning. Its one piece of behaviour on the counts is Transform, which turns a null total or active into 0 and leaves other values alone. The questions an administrator asks of these numbers are different: how many groups are idle, and is usage high or low over the period. The class answers neither, so each consumer has to do the subtraction and division itself.

That arithmetic looks trivial but has three traps. The counts are nullable, so a plain subtraction on a row that has not been through Transform gives null. A tenant without groups has a total of 0, so a percentage has no denominator. And nothing in Transform compares the two counts, so an active number above the total passes through and makes the idle number negative. I want those decisions made once, next to the data they concern.

For a single row I add InactiveCount and ActivePercent. InactiveCount reads null as 0, the same reading Transform uses, and never goes below 0. ActivePercent is built on InactiveCount instead of dividing active by total directly, so the two can never contradict each other. When there are no groups it returns null and not 0, because 0 would claim that groups exist and nobody uses them.

Take a row with total 12 and active 9. Today it offers just those two numbers, and Transform leaves both as they are. With the change InactiveCount gives 3 and ActivePercent gives 75. If active is null, the answers are 12 and 0, whether or not Transform has run first. If active is 15 against a total of 12, a hand-written subtraction gives -3, while the new methods give 0 and 100. A row with a null total and 5 active groups gives 0 idle and no percentage.

For a period I add a static Summarize that takes the rows and returns a small plain object. A second row with total 12 and active 3 has 9 idle groups and 25 percent active, so together with the first row the overview says 2 days, 6 idle on average, 50 percent on average and a peak of 9. The average percentage skips days without groups, since LINQ's Average ignores nulls, which fits what null means here. The peak is the active count as delivered, without a cap, so the inconsistent row above would report 15. An empty list gives 0 days and nulls elsewhere, so a tenant without data needs no special handling. Mixed tenants raise an ArgumentException, because an average across tenants looks plausible and means nothing.

The alternative the class itself suggests is to fill extra properties in Transform and store them. I decide against that. It would need new columns and a migration, older rows would have no values, and a stored figure could drift from the counts it came from. I also prefer methods to read-only properties. The comment on reportPeriod shows that an unmapped property is already tolerated, but code that walks the properties of a report, if there is any, would probably pick up new ones, and methods avoid that question.

Because NHibernate handles this class, the instance methods are virtual, like the existing reportPeriod property, so that lazy proxies keep working. The overview type is an ordinary class that does not derive from the report base class, so it should not be taken for another stored report. The header comment gains a sentence saying that the derived figures are not stored. I know that a version patch helper compares against the type of this class; its name and existing members stay, so that keeps compiling and behaving as before.

Tests should pin the 12 and 9 row, each count being null, a total of 0, and active above total. For the overview they should cover the two-day example, a list in which one day has no groups, the empty list, and rows from two tenants. It is also worth checking that Transform still only fills nulls, and that calling it before the new methods does not alter their answers.

@@ -1,7 +1,8 @@
 /*
  * Stores one tenant's group counts, total and active, through NHibernate. Equals and GetHashCode
  * work on tenantId and reportRefreshDate, and the mapped composite key is tenantId and reportDate.
- * Transform fills null counts with zero.
+ * Transform fills null counts with zero. InactiveCount, ActivePercent and Summarize derive figures
+ * from the counts when asked; those figures are not stored.
  */
 using NHibernate.Mapping.ByCode.Conformist;
 using NHibernate.Mapping.ByCode;
@@ -25,6 +26,26 @@
         /// The mapping below has no entry for this property, so NHibernate does not write it.
         /// </summary>
         public virtual string reportPeriod { get; set; }
+
+        /// <summary>
+        /// Groups not counted as active. Null counts are read as 0, as in Transform, and the
+        /// result is never negative.
+        /// </summary>
+        public virtual int InactiveCount()
+        {
+            return Math.Max((total ?? 0) - (active ?? 0), 0);
+        }
+
+        /// <summary>
+        /// Active groups as a percentage (0 to 100) of all groups, or null if there are no groups.
+        /// </summary>
+        public virtual double? ActivePercent()
+        {
+            var all = total ?? 0;
+            if (all <= 0)
+                return null;
+            return 100.0 * (all - InactiveCount()) / all;
+        }
 
 
         public override bool Equals(object obj)
@@ -53,8 +74,36 @@
             this.total = this.total ?? 0;
             this.active = this.active ?? 0;
         }
+
+        /// <summary>
+        /// Sums up the daily rows of one tenant. Rows of several tenants are refused.
+        /// </summary>
+        public static Office365GroupsActivityGroupCountsSummary Summarize(IEnumerable<Office365GroupsActivityGroupCounts> rows)
+        {
+            var list = rows.ToList();
+            if (list.Select(x => x.tenantId).Distinct().Count() > 1)
+                throw new ArgumentException("All rows must belong to the same tenant.", nameof(rows));
+            return new Office365GroupsActivityGroupCountsSummary
+            {
+                days = list.Count,
+                averageInactive = list.Average(x => (double?)x.InactiveCount()),
+                averageActivePercent = list.Average(x => x.ActivePercent()),
+                peakActive = list.Max(x => (int?)(x.active ?? 0))
+            };
+        }
     }
     
+    /// <summary>
+    /// Overview of one tenant's daily group counts. Without rows, days is 0 and the rest is null.
+    /// </summary>
+    public class Office365GroupsActivityGroupCountsSummary
+    {
+        public int days { get; set; }
+        public double? averageInactive { get; set; }
+        public double? averageActivePercent { get; set; }
+        public int? peakActive { get; set; }
+    }
+
     public class Office365GroupsActivityGroupCountsMap : ClassMapping<Office365GroupsActivityGroupCounts>
     {
         public static string tableName = UsageReport.tablePrefix + StringUtil.CamelCaseToUnderscroreCase(typeof(Office365GroupsActivityGroupCounts).Name);
